The cheese wheel puzzle cannot be put back to its starting layout once play begins. A player who scrambles the wheel has to find the way back alone, and a level designer cannot cap how many presses are allowed before the wheel starts over. We need a way for a button, trigger or script to return an unsolved wheel to its starting rotations. It must be safe to call while a move is still animating. We also need an optional press limit that resets the wheel on its own, and a hook so the scene can react to a reset. A solved wheel must stay solved, and existing wheels must behave exactly as today.

Right now the puzzle has one path that changes state. CheesePartPressed rejects the press if CheckWin already reports a solution or m_IsMoving is set. Otherwise it plays the press audio and starts MoveSequenceCO. That coroutine sets m_IsMoving, waits a frame, plays the press sequence on the pressed piece and runs HandlePressRules for every index. Then it waits m_SequenceDuration, runs CheckWin and clears m_IsMoving. Nothing ever writes the pieces back to m_StartingRotations after Start has called SetInitialRotations once. Once the player drifts away from the designed layout, the only way back is to solve the puzzle.

That is the gap. Each press advances every other piece by one notch. The notch values wrap as the comment in MoveSequenceCO describes: notches 1, 2, 0 with piece 2 pressed become 2, 0, 0. It is easy to wander into states that are far from a solution. A reset is the natural next feature for a press puzzle like this. It belongs to this class because only this class knows the starting layout and the move state.

The reset itself should reuse SetInitialRotations rather than write its own rotation code. That method is virtual, and NeighbourTilePuzzle overrides it with its own layout, so a subclass reset probably needs its own layout too. Calling SetInitialRotations means the base wheel is restored with its 120 degree steps and m_StartingRotations notches. A subclass is restored with whatever its override sets up, with no extra work in the subclass. Writing Quaternion.Euler(Vector3.up * 120.0f * notch) directly in a reset method would break any subclass whose layout differs.

I also thought about an undo of the last press instead of a full reset. HandlePressRules is virtual, and its effect cannot be inverted from here. The base rule calls IncreaseNotch on every piece except the pressed one, but a subclass rule may touch only neighbours. There is no decrease or reverse animation available on the piece either. Snapshotting notches and rotations before each press would need rotation logic per layout, which is the same problem as above. A reset to the authored start avoids all of that.

The tricky case is a reset requested while MoveSequenceCO is running. Stopping the coroutine midway would leave pieces that have already started PlayRotationSequence or PlayPressSequences. Those animations probably keep driving the piece rotation for roughly m_SequenceDuration. If the reset set the rotations immediately, the animation could overwrite them and leave CurrentNotch and the visible rotation out of step. So a reset during a move is only recorded as pending. The coroutine applies it after its WaitForSeconds and the CheckWin call, at the point where the existing code already considers the move finished. Presses are already ignored while m_IsMoving is true, so nothing else can happen between the request and the deferred reset.

The press limit uses the same spot. CheesePartPressed counts each accepted press by incrementing a counter right before StartCoroutine. After the sequence, if a positive limit is set and the count has reached it, the wheel returns to its start. The check happens after CheckWin, so a press that solves the puzzle on the last allowed move still wins. The reset path is taken only when CheckWin returned false. The counter is set back to zero whenever the layout is restored, so the budget starts fresh.

A solved wheel must not be reset. CheckWin invokes m_InvokeOnCompleted once, guarded by m_IsSolved. Resetting after that would scramble a puzzle whose completion has already been announced, and the guard would stop completion from firing again when the player re-solves it. The public reset therefore returns early when m_IsSolved is set. The deferred path only resets when the final CheckWin did not report a win. The pending flag is cleared at the end of every sequence either way, so a stale request never carries over into a later press.

The reset hook is a second FyEvent next to m_InvokeOnCompleted, invoked with null the same way. Unlike the completion event, I guard it with a null check, as the file already does for m_AudioOnPressed. Components created in code, as the tests do with AddComponent, may not have every serialized reference filled in. A reset should not fail just because nobody listens to it.

For callers, the public reset method has no return value and no parameters, so it can be wired from scene events as well as from scripts. I also expose the press count, the remaining presses under the limit and the solved state as read-only properties. Remaining presses is -1 when no limit is set, so UI can show a counter without reading private fields. These are additions only. CheesePartPressed keeps its signature, and SetInitialRotations and HandlePressRules keep their protected virtual signatures, so NeighbourTilePuzzle still compiles and overrides the same methods.

Defaults keep existing behaviour. The press limit is an int that defaults to zero, and zero or less means no limit. The pending flag only becomes true through the new public method. So a wheel built as the tests build it today goes through exactly the same states. Its presses are accepted and rejected as before, the completion event fires at the same moment, and no reset ever happens. The only new per-press work is a counter increment and the reset check after the sequence.

A worked example with the base rule and m_MaxNotches 2: starting rotations 1, 2, 0 and the limit left at zero. Pressing piece 2 gives 2, 0, 0 under both the present and the new lines. The sum is 2, so CheckWin returns false and the wheel simply stays there. With the limit set to 1, the same press plays out the same way. After the sequence duration, CheckWin still returns false and the count of 1 has reached the limit, so SetInitialRotations restores 1, 2, 0. The count goes back to 0 and the reset event fires.

A second case: the same 1, 2, 0 start, and ResetPuzzle is called from a button one frame after pressing piece 2. m_IsMoving is true, so the request is only marked pending. When the coroutine finishes, the wheel shows 2, 0, 0 for an instant, CheckWin fails, and the pending reset restores 1, 2, 0. If the same request arrives after a press that brings the sum to zero, CheckWin succeeds and sets m_IsSolved. The pending request is then dropped, and the wheel stays solved.

Starting layouts that already sum to zero need a word. m_IsSolved stays false until the first press, because only CheckWin sets it. A reset before any press just reapplies that layout, and the next press is rejected and fires completion as it does today. I leave that behaviour alone. Changing when completion is detected is outside this task.

Tests should pin down several behaviours. A reset on an idle, unsolved wheel restores the starting notches and zeroes the press count. A reset requested during a move only takes effect after the sequence. A limit of N resets after the Nth unsolved press but not after a solving press. A solved wheel ignores reset. With default settings the notch results match the existing expectations, such as 1, 2, 0 becoming 2, 0, 0. The class header comment also needs updating, since it currently describes press handling as the only way the wheel changes.

@@ -4,6 +4,9 @@
  * rotation in Start. Each accepted press runs MoveSequenceCO, which advances the other pieces
  * through HandlePressRules and checks for a win after the sequence duration. Subclasses change the
  * layout and the press rule by overriding SetInitialRotations and HandlePressRules.
+ * ResetPuzzle returns an unsolved wheel to its starting layout through SetInitialRotations, at once
+ * when idle or after the running sequence otherwise. An optional press budget triggers the same
+ * reset automatically after the last allowed press fails to solve the wheel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +27,17 @@
 
     public FyEvent m_InvokeOnCompleted;
 
+    public FyEvent m_InvokeOnReset;
+
     bool m_IsMoving;
 
     bool m_IsSolved;
 
+    // Set when a reset is asked for during a move; applied once that move has finished.
+    bool m_ResetPending;
+
+    int m_PressCount;
+
     #endregion
 
 
@@ -42,6 +52,31 @@
     protected int m_MaxNotches = 2;
 
     #endregion
+
+
+    #region Reset
+
+    [Header("Reset")]
+    [SerializeField]
+    [Tooltip("Presses allowed before the wheel returns to its starting layout. Zero or less means no limit.")]
+    protected int m_MaxPressesBeforeReset = 0;
+
+    #endregion
+
+
+    public int PressCount { get { return m_PressCount; } }
+
+    // -1 when no press budget is set.
+    public int PressesRemaining
+    {
+        get
+        {
+            if (m_MaxPressesBeforeReset <= 0) { return -1; }
+            return Mathf.Max(0, m_MaxPressesBeforeReset - m_PressCount);
+        }
+    }
+
+    public bool IsSolved { get { return m_IsSolved; } }
 
 
     protected virtual void Awake()
@@ -82,6 +117,7 @@
             m_AudioOnPressed.Play();
         }
 
+        m_PressCount++;
         StartCoroutine(MoveSequenceCO(index));
     }
 
@@ -109,7 +145,16 @@
         }
 
         yield return new WaitForSeconds(m_SequenceDuration);
-        CheckWin();
+        bool solved = CheckWin();
+
+        // A reset asked for mid-move, or a spent press budget, only takes effect once the sequence
+        // duration has passed, so the restored rotations are not fought over by the move itself.
+        bool outOfPresses = m_MaxPressesBeforeReset > 0 && m_PressCount >= m_MaxPressesBeforeReset;
+        if (!solved && (m_ResetPending || outOfPresses))
+        {
+            RestoreStartingLayout();
+        }
+        m_ResetPending = false;
 
         m_IsMoving = false;
 
@@ -121,6 +166,32 @@
         m_AllPieces[currentIndex].PlayRotationSequence();
 
         m_AllPieces[currentIndex].IncreaseNotch();
+    }
+
+    public void ResetPuzzle()
+    {
+        // A solved wheel stays solved, so the completion event is never followed by a scramble.
+        if (m_IsSolved) { return; }
+
+        if (m_IsMoving)
+        {
+            m_ResetPending = true;
+            return;
+        }
+
+        RestoreStartingLayout();
+    }
+
+    void RestoreStartingLayout()
+    {
+        // Goes through the virtual layout so subclasses are restored to their own arrangement.
+        SetInitialRotations();
+        m_PressCount = 0;
+
+        if (m_InvokeOnReset != null)
+        {
+            m_InvokeOnReset.Invoke(null);
+        }
     }
 
     bool CheckWin()
